A selected summon slot keeps pulsing even while something is blocking its button. The looping scale animation invites a press that cannot do anything, so the slot looks ready when it is not. Screens should be able to ask a slot to keep its selection pulse still for as long as its button is blocked, and to have the pulse resume by itself once the last blocker is gone. The slot should still look selected in the meantime. This must be opt-in: slots that do not ask for it behave exactly as they do today.

The slot has two pieces of state that know nothing of each other. One is the list of blocking objects: adding to it sets `m_Base.enabled` to false, and emptying it sets it back to true. The other is selection: `SetSelectContentVisible(true)` shows the frame, moves the graphic to z -7, sets the y scale to 1.02 and starts a yoyo tween towards 0.97. Neither path looks at the other, so a selected slot goes on pulsing while its button is dead, and a slot selected while already blocked starts pulsing anyway.

The root of it is that selection is never remembered. `bShow` is only a parameter, so when a blocker arrives or leaves there is nothing to say whether a pulse should be stopped or started. I therefore need a small `m_IsSelected` field, written at the top of `SetSelectContentVisible`, and a second field for the option, which starts as false. With the option off, the add and remove paths must not touch the graphic at all, because merely re-running the selection code would restart a running tween and show as a jump.

I could leave this to callers, by having them hide the selection when they block a slot and show it again afterwards. That also drops the selected frame and the forward position, and it makes every caller count blockers that the slot already counts. Pausing the tween in place is another idea, but it could freeze the graphic at some scale between 1.02 and 0.97. `SetSelectContentVisible` already resets the scale to 1 and kills the tween before starting a new one, so calling it again with true is the simplest way to move between held and pulsing. It only needs an early return, after the graphic has moved forward and before the 1.02 scale and the tween.

Take a selected slot that gains one blocker. Under the present lines `m_Base.enabled` becomes false and the graphic stays at z -7, still scaling towards 0.97 and back. With the option on, the count reaches 1, the selection code runs again, the tween is killed, and the graphic rests at z -7 with scale (1, 1, 1) and the frame still showing. With the option off, the result is the same as at present.

Now add a second blocker and remove them one by one. The second add makes the count 2 and needs no refresh, since the pulse is already held, so I refresh only when the count is exactly 1. Removing one leaves a count of 1 and nothing happens. Removing the last gives 0, the button is enabled, and the pulse starts afresh from a y scale of 1.02. The refresh has to come after the list has been updated, because the held check reads the count.

The option can also change while a slot is both selected and blocked. If it were a bare public field, switching it off at that moment would leave the graphic still, and removing the last blocker would not restart it either, because the refresh depends on the option. A setter that reapplies the selection in exactly that case avoids the stuck state. In any other state the setter only stores the value, so it is also safe to call before the widgets have been looked up.

A slot deselected while blocked must stay quiet when it is unblocked, which follows from `m_IsSelected` being false by then. Tweens are keyed by the base object's name, so a refresh on one slot can still stop the tween of another with the same name; that is already true of every selection call, and I leave the key alone. The ticket slot removes its own base object from the blocking list, so with the option on that call resumes its pulse if nothing else is blocking and it is selected, which is what I want.

A test should pin down the option being off, with blocking and unblocking leaving scale and tween untouched. With it on, it should cover blocking after selecting, selecting while blocked, two blockers removed in turn, deselecting while blocked, and switching the option both ways while held. In the held cases it should check that the frame is active, z is -7 and the scale is 1.

@@ -33,6 +33,33 @@
     // Is Big Slot
     public bool m_IsBigSlot;
 
+    // Selection state last passed to SetSelectContentVisible
+    private bool m_IsSelected = false;
+    // Opt-in: keep the selection pulse still while m_Base is blocked
+    private bool m_HoldPulseWhenDisabled = false;
+
+    /// <summary>
+    /// When set, a selected slot keeps its frame and forward position but does not pulse while any
+    /// object blocks m_Base; the pulse starts again once the last one is removed. Off by default.
+    /// </summary>
+    public void SetHoldPulseWhenDisabled(bool bHold)
+    {
+        if (m_HoldPulseWhenDisabled == bHold)
+            return;
+
+        m_HoldPulseWhenDisabled = bHold;
+        // Only a slot that is selected and blocked right now looks different under the new setting.
+        if (m_IsSelected == true && m_BaseDisableCallList.Count > 0)
+            SetSelectContentVisible(true);
+    }
+
+    // Without the option a running pulse must not be restarted, so nothing is touched.
+    private void RefreshHeldPulse()
+    {
+        if (m_HoldPulseWhenDisabled == true && m_IsSelected == true)
+            SetSelectContentVisible(true);
+    }
+
     /// <summary>
     /// Null and already registered objects are ignored; any successful add disables the button.
     /// </summary>
@@ -47,6 +74,10 @@
         m_BaseDisableCallList.Add(aGameobject);
         if (m_BaseDisableCallList.Count > 0)
             m_Base.enabled = false;
+
+        // Further blockers find the pulse already held.
+        if (m_BaseDisableCallList.Count == 1)
+            RefreshHeldPulse();
     }
 
     /// <summary>
@@ -62,7 +93,10 @@
 
         m_BaseDisableCallList.Remove(aGameobject);
         if (m_BaseDisableCallList.Count == 0)
+        {
             m_Base.enabled = true;
+            RefreshHeldPulse();
+        }
     }
 
     public virtual void Init(GameObject GameObjectParent)
@@ -86,6 +120,7 @@
 
     public void SetSelectContentVisible(bool bShow)
     {
+        m_IsSelected = bShow;
         m_SelectedFrame.SetActive(bShow);
         // Scale and depth reset before any tween is killed or started, so hiding always returns
         // the graphic to its resting state.
@@ -101,10 +136,16 @@
         Holoville.HOTween.HOTween.Kill(sKey);
         if (bShow == true)
         {
-            // When shown, the graphic moves forward to z -7, starts at y scale 1.02, and then
-            // scales to 0.97 and back over 0.6 seconds.
+            // When shown, the graphic moves forward to z -7.
             localPos.z = -7;
             m_ButtonGraphic.transform.localPosition = localPos;
+
+            // A held slot stays there at its resting scale until the last blocker is removed.
+            if (m_HoldPulseWhenDisabled == true && m_BaseDisableCallList.Count > 0)
+                return;
+
+            // Otherwise it starts at y scale 1.02, and then scales to 0.97 and back over 0.6
+            // seconds.
             m_ButtonGraphic.transform.localScale = new Vector3(1f, 1.02f, 1f);
 
             Vector3 endScale = new Vector3(0.97f, 0.97f, 1f);
